When the VIP panel opens, it always lands on the page for the role's current level. If a player still has gifts from lower levels to collect, nothing leads them there; they have to page back and look for a claim button on each page. The panel should open on the lowest level the role has reached whose gift is still unclaimed. Once the displayed page's gift is claimed, it should move on to the next such level. With nothing left to claim, opening lands where it does today and a claim leaves the page in place.

The displayed page is held in showVipLevel, and the only thing that picks it before the player touches the paging buttons is VipLevelChanged, which copies the role's level into it. OnOpen then does just one correction, raising anything below 1 to 1. So a role at VIP 3 opens on the VIP 3 page, whatever the claim history says.

The claim history is already here. PickedVipItem is a mask with one bit per level, and both PickedVipItemChanged and ShowVipGetItems test it with a shift by showVipLevel. The panel only ever asks that question about the page it is showing, though. It has everything needed to know that the VIP 1 gift is still waiting, but it never looks at another level's bit, so the player has to find out by paging.

Take a role at VIP 3 with PickedVipItem equal to 2, meaning only the level 1 gift has been claimed. Today the panel opens on page 3 and gives no sign that page 2 also has something to collect. With the new behaviour the search starts at level 1, finds bit 1 set, finds bit 2 clear, and opens on page 2. When that claim arrives, the mask becomes 6; bit 3 is still clear, so the panel redraws on page 3. When the level 3 gift is claimed too, the mask becomes 14, nothing is left up to level 3, and the panel stays on page 3 with the claimed marker.

I keep the search in one small method that either moves showVipLevel and returns true, or leaves it alone and returns false. Leaving it alone is what preserves the current opening page when everything is claimed: VipLevelChanged has already put the role's level there, and OnOpen does not overwrite it. The loop runs from 1 to vipLevel, so it never proposes a page the role has not reached. Offering a gift from a higher level would be pointless, since the server probably refuses it.

A role at VIP 0 needs no special handling. The loop body never runs, the method returns false, showVipLevel stays 0, and the existing check in OnOpen lifts it to 1. For that reason the search has to come before that check and not replace it.

I considered putting the search into VipLevelChanged, since that is where the page is chosen now. That does not work well, because the level property is bound ahead of the claim mask in OnInit, so on the first callback the mask would probably still be zero and every gift would look unclaimed. By the time OnOpen runs, both values should have been delivered. I therefore leave VipLevelChanged's assignment as it is and only correct its comment, which would otherwise suggest that OnOpen does nothing but the lift to 1.

The move after a claim belongs in PickedVipItemChanged, because that is the moment the panel learns the claim went through. Moving as soon as the button is pressed would be wrong: a refused claim would still carry the player away from the gift. The handler compares the displayed page's bit before and after the query and only moves when it goes from clear to set. If the player claims on page 2 and pages to 3 before the answer comes, the bit for page 3 has not changed, so the page they chose stays put and only its button state is refreshed.

That comparison has one trap. The same handler probably also runs during binding, when the mask goes from its initial zero to the stored value, and that looks exactly like a claim. Redrawing at that point would happen before the panel is open. An isOpened flag, set in OnOpen and cleared in OnClose, keeps the initial delivery to a plain button refresh. Clearing it on close also covers the case where the same panel object is initialised again later.

Both the handler and ShowVipGetItems need the claim button and its marker set from the same test, so I give that pair of SetActive calls one home in RefreshGetBtn and put the bit test in IsGiftPicked. The shift expression itself stays the same, so any given page shows the same button or marker as before for the same mask. The purchased pack keeps its own code: buying does not influence which page is shown, and an unbought pack costs money, so steering the player to it would be a different kind of feature.

When the move happens, the handler calls ShowVipInfo and returns, since that redraws the whole page, claim button included. When it does not, RefreshGetBtn is enough. I pick the lowest outstanding level each time and do not search upward from the claimed page, so a player who goes to page 3 first is still led back to an unclaimed page 1 afterwards.

One assumption should be checked against the level data: every level from 1 upward must really have a gift to claim. If some level had none, its bit would never be set and the panel would keep opening there. The panel already shows a claim button on any page whose bit is clear, so I take it that each level does have one, and the paging buttons remain usable either way. Outside this class, the panel is registered by its type name on the normal UI layer, which this leaves alone.

A test should pin down the opening page for a few pairs: level 3 with mask 2 opens on 2, level 3 with mask 14 opens on 3, level 3 with mask 8 opens on 1, and level 0 with mask 0 opens on 1. It should also check that going from mask 2 to 6 on page 2 moves to page 3, that the same change while page 3 is displayed moves nothing, and that delivering the stored mask before the panel is open does not trigger a redraw.

@@ -3,7 +3,9 @@
  * and pages through levels to list each level's privileges, its free gift and its discounted pack.
  * The role's VipLevel, BoughtVipItem and PickedVipItem properties are bound in OnInit; a level
  * change moves the shown page to that level, and the two masks hold one bit per level recording
- * whether the gift was claimed and the pack bought. ShowVipInfo redraws everything for
+ * whether the gift was claimed and the pack bought. Opening the panel, or claiming the displayed
+ * page's gift, moves to the lowest reached level whose gift is still unclaimed, if there is one.
+ * ShowVipInfo redraws everything for
  * showVipLevel, returning pooled privilege rows and item icons before building new ones, and
  * OnClose recycles them, destroys the privilege pool and unbinds the properties.
  */
@@ -53,9 +55,15 @@
 
     /// <summary>
     /// Level whose page is displayed, separate from vipLevel, the role's real level; the page
-    /// buttons move it and a VipLevel change resets it.
+    /// buttons move it, a VipLevel change resets it, and MoveToUnpickedPage points it at a gift
+    /// that can still be claimed.
     /// </summary>
     int showVipLevel;
+    /// <summary>
+    /// True between OnOpen and OnClose; keeps the mask delivered while binding in OnInit from
+    /// being taken for a fresh claim.
+    /// </summary>
+    bool isOpened;
     GameObject maxLevel;
 
     Text discount;
@@ -154,14 +162,50 @@
         });
     }
 
-    void PickedVipItemChanged(IGameSceneObject sceneObj)
-    {
-        sceneObj.QueryPropInt64("PickedVipItem", ref PickedVipItem);
+    bool IsGiftPicked(int level)
+    {
+        return (PickedVipItem & (1 << level)) != 0;
+    }
+
+    /// <summary>
+    /// Points showVipLevel at the lowest level the role has reached whose gift is unclaimed.
+    /// Returns false and leaves the page alone when there is no such level.
+    /// </summary>
+    bool MoveToUnpickedPage()
+    {
+        for (int level = 1; level <= vipLevel; level++)
+        {
+            if (!IsGiftPicked(level))
+            {
+                showVipLevel = level;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshGetBtn()
+    {
         // Refreshes only the displayed page: e.g. with showVipLevel 3 a mask of 8 (bit 3) shows
         // the claimed marker instead of the claim button.
-        Int64 value = PickedVipItem & (1 << showVipLevel);
-        vipGetItemBtn.gameObject.SetActive(value == 0);
-        haveGetBtn.SetActive(value != 0);
+        bool picked = IsGiftPicked(showVipLevel);
+        vipGetItemBtn.gameObject.SetActive(!picked);
+        haveGetBtn.SetActive(picked);
+    }
+
+    void PickedVipItemChanged(IGameSceneObject sceneObj)
+    {
+        bool pickedBefore = IsGiftPicked(showVipLevel);
+        sceneObj.QueryPropInt64("PickedVipItem", ref PickedVipItem);
+        // Only a claim of the displayed gift moves the page; if the player has paged away in the
+        // meantime, the page they chose stays.
+        bool justPicked = !pickedBefore && IsGiftPicked(showVipLevel);
+        if (isOpened && justPicked && MoveToUnpickedPage())
+        {
+            ShowVipInfo();
+            return;
+        }
+        RefreshGetBtn();
     }
     void BoughtVipItemChanged(IGameSceneObject sceneObj)
     {
@@ -174,14 +218,17 @@
     void VipLevelChanged(IGameSceneObject sceneObj)
     {
         sceneObj.QueryPropInt("VipLevel", ref vipLevel);
-        // The page jumps to the role's level on every level change; OnOpen then lifts a level 0
-        // page to 1.
+        // The page jumps to the role's level on every level change; OnOpen then prefers a reached
+        // level with an unclaimed gift and lifts a level 0 page to 1.
         showVipLevel = vipLevel;
     }
 
     protected override void OnOpen(params object[] showParams)
     {
         base.OnOpen(showParams);
+        isOpened = true;
+        // With every reached gift claimed the page stays where VipLevelChanged put it.
+        MoveToUnpickedPage();
         // Pages start at 1, so a role at VIP 0 opens on the VIP 1 page.
         if(showVipLevel < 1)
         {
@@ -286,9 +333,7 @@
     {
         RecycleNormalItem();
         ///已经领取
-        Int64 getvalue = PickedVipItem & (1 << showVipLevel);
-        haveGetBtn.SetActive(getvalue != 0);
-        vipGetItemBtn.gameObject.SetActive(getvalue == 0);
+        RefreshGetBtn();
         ///已购买
         Int64 buyvalue = BoughtVipItem & (1 << showVipLevel);
         haveBuyBtn.SetActive(buyvalue != 0);
@@ -336,6 +381,7 @@
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
+        isOpened = false;
         RecycleVIPRightItems();
         RecycleNormalItem();
         // The privilege pool made in OnInit is destroyed after its rows were pushed back above.
